When a report repeats a section, only the first copy gets its charts. A second eccentricity, repeatability or uncertainty section with the same TestId stays without images, and so does a second GwpGraph, EoiGraph or AnnexEoiGraphWithTolerance element. Nothing signals the gap, so a report can go out with charts on one page and missing from another. Every section that matches a generated chart should receive it. Reports where each section occurs once must come out as they do today, sections without a matching chart stay as they are, and an empty GWP or error-of-indication image must still leave existing content alone.

All the Inject methods share one habit: they collect every candidate in the document and then use only one. The eccentricity method gathers all TestId elements whose text equals the graph's TestId, turns them into a list, and takes First().Parent. The uncertainty method does the same below MeasurementUncertaintyGraph, and the repeatability method does it once per graph. The GWP and the two error-of-indication methods take First() of the elements carrying their name. Whatever follows in the list is dropped without a word.

That is the cause of the gap. The search already finds the repeated sections, so neither the chart generation nor the matching rule is at fault. The choice of a single target at the end is. A report that shows the same test twice, say in a summary and again in a detail part, ends up with one illustrated copy and one bare copy, and no exception points at it.

Take a document with two EccentricityTests blocks, each holding a test whose TestId text is 7, and an eccentricity result whose TestId also formats as 7. Under the present lines the list has two entries, First() picks the earlier one, and its parent receives AsFoundGraph, AsFoundGraphWithTolerance, AsLeftGraph and AsLeftGraphWithTolerance. The later test receives none of the four. With the new lines both parents are visited and both end up with the same four values.

The second example is simpler. Suppose the document has two EoiGraph elements and the result carries a non-blank image with ScaleBreakEnabled set to true. Today the first element gets EoiBase64StringGraph and a ScaleBreakEnabled of "true", while the second keeps whatever it had. Afterwards both hold the image and the lowercase "true". With a blank image, neither element is touched, before or after, because the whitespace check stays in front of the writes.

For the three kinds matched by TestId, I want one shared way to get from containers to sections, because the same query is now written three times and would otherwise need the same correction three times. A lookup keyed by the TestId text fits well: it returns an empty sequence for an unknown key, so a graph without a matching test is skipped with no extra condition. It compares keys with ordinary string equality, which is what the current x.Value == ... comparison does, so no TestId starts or stops matching.

The timing of reading the graph object matters here. Today eccentricityGraphs.TestId and uncertaintyGraph.TestId are evaluated inside the Where predicate, which only runs once a TestId element has been met. If the drawing library returns no eccentricity result for a report without that test, which I think is probable, the present code never dereferences the null. A helper that took the id as an argument would read it up front and turn such a report into a NullReferenceException. So I build the groups from the document first, leave if there are none, and only then read the id. A short comment at the eccentricity check records that order, since it looks incidental otherwise.

Repeatability differs slightly, because it has a collection of graphs and already holds its containers in repeatabilityTest. I pass that list to the shared grouping once, before the loop, instead of searching all containers again for each graph. If two graphs carry the same TestId, the later one still overwrites the earlier one, as it does now, because the outer loop keeps its order.

Grouping needs some care about duplicates. Calling Descendants on a sequence of elements searches below each of them, so a container nested in another of the same name yields its TestId elements twice. A section could also hold two TestId elements with the same text. Writing the same image twice would be harmless, but it is wasted work, so I remove repeated pairs of id text and section. XElement compares by reference, so two separate sections with identical content remain separate, which is exactly what this change depends on.

Changing the tree while walking it is the usual trap with LINQ to XML. The lookup is fully built before any write happens, and the GWP and error-of-indication methods already materialise their elements with ToList. So the loops run over fixed collections, and adding a missing child cannot disturb the walk.

InjectElement takes its container by ref, although its job is to change the element's content and not to hand back a different element. C# does not allow a foreach variable to be passed by ref, so the parameter has to become an ordinary one for the loops to compile. It is a private method, and every call to it moves along with the signature. The Inject methods keep their own ref XDocument parameters, because nothing about this need touches them, and GenerateGraphs keeps the form in which the Crystal Reports base utility calls it.

I considered merging the main and annex error-of-indication methods, since their bodies are almost the same. It would be tidy, but it would mix a restructuring into a behaviour change and bring no extra charts into any report. I also considered throwing when a section occurs more than once. That would make the gap loud, but it would reject documents that are processed today, and a repeated section has an obvious right answer: show the chart in each copy.

There is a cost. Each filled section carries its own copy of the image text once the document is saved, so a report with many repeats grows accordingly. In memory the copies can share the same string, and I find the larger output acceptable because the images are meant to appear in those places. One thing still has to be checked against real report templates: whether finer-grained rows inside a test also carry the test's TestId. If they do, each such row would now get chart elements too, where previously only the parent of the first match did.

Tests should pin down both sides. With two sections sharing a TestId, every expected child must be present in both, for eccentricity, repeatability and uncertainty alike; a neighbouring section with a different TestId must stay unchanged. Two GwpGraph elements, two EoiGraph elements and two AnnexEoiGraphWithTolerance elements should each be filled, and with a blank image each should keep its former content. A document without any eccentricity or uncertainty TestId should pass quietly even when the corresponding result is null. Finally, a document with single sections should produce the same XML as before.

A few comments state the old rule outright, that only the first match is updated, and the file header says the same for GWP and error of indication. They would become false, so they are reworded together with the code. The remark next to the two error-of-indication calls also changes, since it speaks of one main element and one annex element.

@@ -2,9 +2,9 @@
  * Translates an XML report document, then renders chart images from its single GraphData element
  * and writes them back into matching report elements. GenerateGraphs runs translation first, asks
  * Drawing.GenerateGraphs for every chart at fixed pixel sizes, and passes each result to an Inject
- * method. The Inject methods find their target section, by TestId for repeatability, eccentricity
- * and uncertainty charts, or by the first matching element for GWP and error-of-indication charts.
- * They then use InjectElement to set or create child elements, and skip sections the document
+ * method. The Inject methods find every target section, by TestId for repeatability, eccentricity
+ * and uncertainty charts, or by element name for GWP and error-of-indication charts. They then use
+ * InjectElement to set or create child elements in each section, and skip sections the document
  * lacks.
  */
 using VALTEMEX.Drawings;
@@ -59,7 +59,7 @@
 			InjectUncertaintyGraphs(ref reportDocument, graphs.UncertaintyGraph);
 			InjectGwpGraphs(ref reportDocument, graphs.GwpGraph);
 			InjectEoiGraphs(ref reportDocument, graphs.EoiGraph);
-			// The same error-of-indication result fills both the main EoiGraph element and the
+			// The same error-of-indication result fills every main EoiGraph element and every
 			// annex element.
 			InjectAnnexEoiGraphs(ref reportDocument, graphs.EoiGraph);
 		}
@@ -67,19 +67,22 @@
 		private static void InjectEccentricityGraphs(ref XDocument reportDocument, EccentricityGraph eccentricityGraphs)
 		{
 			// TestId elements are compared as text against the graph's TestId.ToString(), so both
-			// must format the same way. Only the parent of the first match is updated.
-			var eccentricityTestsToUpdate = reportDocument.Descendants("EccentricityTests").Descendants("TestId").Where(x => x.Value == eccentricityGraphs.TestId.ToString()).ToList();
-			if (!eccentricityTestsToUpdate.Any())
-			{
-				return;
-			}
-
-			var eccentricityTest = eccentricityTestsToUpdate.First().Parent;
-
-			InjectElement(ref eccentricityTest, "AsFoundGraph", eccentricityGraphs.AsFoundGraph);
-			InjectElement(ref eccentricityTest, "AsFoundGraphWithTolerance", eccentricityGraphs.AsFoundGraphWithTolerance);
-			InjectElement(ref eccentricityTest, "AsLeftGraph", eccentricityGraphs.AsLeftGraph);
-			InjectElement(ref eccentricityTest, "AsLeftGraphWithTolerance", eccentricityGraphs.AsLeftGraphWithTolerance);
+			// must format the same way. Every section with the matching TestId is updated.
+			var eccentricityTests = GroupSectionsByTestId(reportDocument.Descendants("EccentricityTests"));
+			// A report without such tests may come without a graph, so the graph is read only
+			// after this check.
+			if (!eccentricityTests.Any())
+			{
+				return;
+			}
+
+			foreach (var eccentricityTest in eccentricityTests[eccentricityGraphs.TestId.ToString()])
+			{
+				InjectElement(eccentricityTest, "AsFoundGraph", eccentricityGraphs.AsFoundGraph);
+				InjectElement(eccentricityTest, "AsFoundGraphWithTolerance", eccentricityGraphs.AsFoundGraphWithTolerance);
+				InjectElement(eccentricityTest, "AsLeftGraph", eccentricityGraphs.AsLeftGraph);
+				InjectElement(eccentricityTest, "AsLeftGraphWithTolerance", eccentricityGraphs.AsLeftGraphWithTolerance);
+			}
 		}
 
 		/// <summary>
@@ -87,7 +90,7 @@
 		/// name is overwritten. A new element is appended as a direct child only when none exists.
 		/// Setting Value replaces any existing content of the element.
 		/// </summary>
-		private static void InjectElement(ref XElement rootContainer, string injectedElementContainerName, string injectedElementValue)
+		private static void InjectElement(XElement rootContainer, string injectedElementContainerName, string injectedElementValue)
 		{
 			var injectedElement = rootContainer.Descendants(injectedElementContainerName).FirstOrDefault();
 
@@ -107,14 +110,16 @@
 			{
 				return;
 			}
-			var eoiElement = eoiElements.First();
 			// An empty or missing image leaves the existing EoiGraph content untouched.
 			if (eoiGraph != null && !string.IsNullOrWhiteSpace(eoiGraph.EoiBase64StringGraph))
 			{
-				InjectElement(ref eoiElement, "EoiBase64StringGraph", eoiGraph.EoiBase64StringGraph);
-				// bool.ToString() gives "True" or "False". Lowering it yields "true" or "false",
-				// the XML boolean form.
-				InjectElement(ref eoiElement, "ScaleBreakEnabled", eoiGraph.ScaleBreakEnabled.ToString().ToLower());
+				foreach (var eoiElement in eoiElements)
+				{
+					InjectElement(eoiElement, "EoiBase64StringGraph", eoiGraph.EoiBase64StringGraph);
+					// bool.ToString() gives "True" or "False". Lowering it yields "true" or "false",
+					// the XML boolean form.
+					InjectElement(eoiElement, "ScaleBreakEnabled", eoiGraph.ScaleBreakEnabled.ToString().ToLower());
+				}
 			}
 		}
 
@@ -125,13 +130,15 @@
 			{
 				return;
 			}
-			var eoiElement = eoiElements.First();
 			// The null-conditional covers a null graph, matching the explicit null check in
 			// InjectEoiGraphs.
 			if (!string.IsNullOrWhiteSpace(eoiGraph?.EoiBase64StringGraph))
 			{
-				InjectElement(ref eoiElement, "EoiBase64StringGraph", eoiGraph.EoiBase64StringGraph);
-				InjectElement(ref eoiElement, "ScaleBreakEnabled", eoiGraph.ScaleBreakEnabled.ToString().ToLower());
+				foreach (var eoiElement in eoiElements)
+				{
+					InjectElement(eoiElement, "EoiBase64StringGraph", eoiGraph.EoiBase64StringGraph);
+					InjectElement(eoiElement, "ScaleBreakEnabled", eoiGraph.ScaleBreakEnabled.ToString().ToLower());
+				}
 			}
 		}
 
@@ -142,12 +149,29 @@
 			{
 				return;
 			}
-			var gwpElement = gwpElements.First();
-			// Without an image the GwpGraph element keeps its current content.
+			// Without an image the GwpGraph elements keep their current content.
 			if (gwpGraph != null && !string.IsNullOrWhiteSpace(gwpGraph.GwpBase64StringGraph))
 			{
-				InjectElement(ref gwpElement, "GwpBase64StringGraph", gwpGraph.GwpBase64StringGraph);
-			}
+				foreach (var gwpElement in gwpElements)
+				{
+					InjectElement(gwpElement, "GwpBase64StringGraph", gwpGraph.GwpBase64StringGraph);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Groups the sections below the given containers by the text of their TestId element, so
+		/// that all sections of one test can be filled. An unknown TestId yields an empty group.
+		/// Distinct keeps a section from being listed twice when containers are nested or when the
+		/// section repeats its TestId.
+		/// </summary>
+		private static ILookup<string, XElement> GroupSectionsByTestId(IEnumerable<XElement> testContainers)
+		{
+			return testContainers
+				.Descendants("TestId")
+				.Select(testId => new { testId.Value, Section = testId.Parent })
+				.Distinct()
+				.ToLookup(x => x.Value, x => x.Section);
 		}
 
 		private static void InjectRepeatabilityGraphs(ref XDocument reportDocument, IEnumerable<RepeatabilityGraph> repeatabilityGraphs)
@@ -158,34 +182,33 @@
 				return;
 			}
 
+			var sectionsByTestId = GroupSectionsByTestId(repeatabilityTest);
 			foreach (var graph in repeatabilityGraphs)
 			{
-				// Each graph's TestId is searched across all RepeatabilityTests sections, and only
-				// the first match is filled. Graphs whose TestId matches no test are skipped.
-				var testsToUpdate = repeatabilityTest.Descendants("TestId").Where(x => x.Value == graph.TestId.ToString()).ToList();
-				if (testsToUpdate.Any())
-				{
-					var repeatability = testsToUpdate.First().Parent;
-					InjectElement(ref repeatability, "Graph", graph.Graph);
-					InjectElement(ref repeatability, "GraphWithTolerance", graph.GraphWithTolerance);
+				// Each graph's TestId is looked up across all RepeatabilityTests sections, and every
+				// match is filled. Graphs whose TestId matches no test are skipped.
+				foreach (var repeatability in sectionsByTestId[graph.TestId.ToString()])
+				{
+					InjectElement(repeatability, "Graph", graph.Graph);
+					InjectElement(repeatability, "GraphWithTolerance", graph.GraphWithTolerance);
 				}
 			}
 		}
 		private static void InjectUncertaintyGraphs(ref XDocument reportDocument, MeasurementUncertaintyGraph uncertaintyGraph)
 		{
-			// Only the first MeasurementUncertaintyGraph containing a matching TestId receives the
+			// Every section with a matching TestId below a MeasurementUncertaintyGraph receives the
 			// absolute and relative images.
-			var uncertaintyGraphsToUpdate = reportDocument.Descendants("MeasurementUncertaintyGraph")
-				.Descendants("TestId").Where(x => x.Value == uncertaintyGraph.TestId.ToString()).ToList();
-			if (!uncertaintyGraphsToUpdate.Any())
-			{
-				return;
-			}
-
-			var uncertaintyGraphElement = uncertaintyGraphsToUpdate.First().Parent;
-
-			InjectElement(ref uncertaintyGraphElement, "UncertaintyGraphAbsolute", uncertaintyGraph.UncertaintyGraphAbsolute);
-			InjectElement(ref uncertaintyGraphElement, "UncertaintyGraphRelative", uncertaintyGraph.UncertaintyGraphRelative);
+			var uncertaintySections = GroupSectionsByTestId(reportDocument.Descendants("MeasurementUncertaintyGraph"));
+			if (!uncertaintySections.Any())
+			{
+				return;
+			}
+
+			foreach (var uncertaintyGraphElement in uncertaintySections[uncertaintyGraph.TestId.ToString()])
+			{
+				InjectElement(uncertaintyGraphElement, "UncertaintyGraphAbsolute", uncertaintyGraph.UncertaintyGraphAbsolute);
+				InjectElement(uncertaintyGraphElement, "UncertaintyGraphRelative", uncertaintyGraph.UncertaintyGraphRelative);
+			}
 		}
 	}
 }
